When a ground enemy falls out of the level, the host puts it back at the single last place it stood safely. If the floor there has since gone, the enemy either drops through the same hole again and again or is not moved at all, and it stays out of the fight. Recovery should fall back on places the enemy stood a little earlier and prefer one that still has floor. It must not go back past a closed or locked door, or to places from before a long relocation. If no such place has floor, today's behaviour should remain, and so should the closed-door check.

GroundEnemyGuard keeps one position, safe, and everything it does to rescue an enemy depends on it. When the enemy is more than 18 units below safe and no environment is found beneath it, the guard samples the NavMesh within 2 units of safe and warps the agent there. That works as long as safe is still a place where something can stand.

The trouble is that the last place an enemy stood before a long fall is also the place most likely to have gone. If it stood on a floor that broke away, safe is on that floor. The recovery branch asks only whether there is NavMesh near safe, never whether there is anything solid under it, although the normal path does ask for environment below before it records a point.

Take safe at (0, 10, 0) on a floor that has since collapsed, with the enemy now at y = -9. The first comparison is -9 < -8, so it qualifies, and with a deep pit below the ray finds nothing. If the NavMesh still covers the hole, the present lines sample (0, 10, 0), warp there and zero the velocity. There is no floor, so the enemy falls again and the same branch runs again. If the NavMesh has been cut away by more than 2 units, sampling fails, nothing moves, and the branch returns on every later check while the enemy keeps falling.

Widening the 2 unit sampling radius is the obvious small remedy, but I don't trust it. A wide sample can land on another storey or on the far side of a wall, and it still says nothing about solid ground. The enemy's own recent path is better evidence, because each point on it has already passed the grounding checks and was reached by this enemy.

So I keep safe exactly as the newest point and add a short list of earlier ones beside it. An outgoing safe goes into the list only when it is at least 3 units from the last entry, and the list holds eight entries at most, dropping the oldest. Without the spacing, an enemy standing still would fill the list with copies of one spot, all of them lost together when that floor goes.

Recovery then tries safe first and walks the list from newest to oldest. A candidate is accepted when NavMesh is found within the same 2 units and the sampled position has environment under it, tested with the same ray used for recording: one unit up, three units long. In the example, suppose the list ends with (-4, 10, 0) on solid ground. The ray at (0, 10, 0) runs from y = 11 to y = 8 and misses, the next candidate's ray hits, and the enemy lands at (-4, 10, 0) instead of over the hole.

When an earlier point is chosen, it has to become safe, and it and everything newer have to leave the list. Otherwise the collapsed spot would still be the reference height for the next fall and the first candidate tried. When safe itself is accepted, I leave both it and the list alone, so an ordinary fall from a sound floor ends exactly where it does today.

Doors need care. An enemy may have walked through a doorway that closed behind it, and going back along the path without looking would put it on the wrong side, which is the very thing the other half of the guard prevents. I therefore test for a closed or locked door between each candidate and the one tried before it, and stop the search at the first one found. A point beyond that door is never considered, even if its floor is perfect.

That test already exists inline, as a linecast with the mask ~4 followed by a look for a Door in the parents of whatever is hit first. I move it into one method used by both the crossing check and the backward search, so the two can't come to disagree about what a closed door is. It keeps its limit too: only the first hit counts, so another collider in front of a door can hide it. Changing that would alter how ordinary door crossings are judged, and it isn't what this work is about.

Long moves are the other boundary. Today a move of 20 units or more between two checks skips the door test, which in effect treats it as a relocation rather than a walk. With a list of earlier points that has a consequence, because the old entries may belong to a different room. I clear the list in that case. A 25 unit jump leaves only the new position as a recovery point, whereas a 5 unit step keeps the path behind it and goes through the door test as before.

There remains the case where no candidate has floor. Refusing to move the enemy would be stricter than today and could strand one whose platform is merely away for a moment. I fall back to sampling near safe without the floor test, which is what happens now, and only if that also fails does nothing move. The early return stays in every case, so a fallen position never replaces safe.

The warp with its Rigidbody position and velocity reset is written out twice at present, so I put it in one method as well. The downward ray likewise gets one method, taking its length as an argument, since the fall test needs 25 units and the grounding tests need 3. The opening comment of the file describes a single remembered point and would become false, so it has to mention the earlier ones.

The cost is small. The extra rays and samples happen only in the fall branch, and the list grows through one distance comparison per recorded point. EnemySyncRegistry adds the guard to live enemies that lack one with a plain AddComponent, so the new state has to start out usable without any setup call; an empty list created with the component does that.

A test scene should pin down five cases: a fall from an intact floor returns to safe; a fall after the last floor is removed returns to the nearest earlier point with floor, and a second fall starts from there; a closed door between safe and the earlier points stops the search; a relocation of 20 units or more leaves no earlier points; and with no floor anywhere the enemy still goes to the NavMesh near safe. It should also confirm that an enemy crossing a closed door in a short move is sent back to safe as it is now.

@@ -4,7 +4,8 @@
  * a transpiler rewrites three-argument Instantiate calls in a fixed list of Geryon, Deathcatcher,
  * Drone, MaliciousFace and MirrorReaper methods into calls to FraudAttackSync.Instantiate that
  * also receive the owning object. GroundEnemyGuard works on its own: it remembers the enemy's last
- * grounded NavMesh point and warps the agent back after a long fall or after crossing a closed
+ * grounded NavMesh point and a short trail of earlier ones. After a long fall it warps the agent
+ * to the newest of these that still has floor, and it sends the agent back after crossing a closed
  * door.
  */
 using System;
@@ -154,6 +155,17 @@
 
     internal sealed class GroundEnemyGuard : MonoBehaviour
     {
+        /// <summary>
+        /// A move of this length or more between two checks counts as a relocation, not a walk.
+        /// </summary>
+        private const float RelocationDistance = 20f;
+        /// <summary>
+        /// Length of the downward ray that looks for floor; it starts 1 unit above the point.
+        /// </summary>
+        private const float FloorReach = 3f;
+        private const int TrailLength = 8;
+        private const float TrailSpacing = 3f;
+
         private EnemyIdentifier enemy;
         private UnityEngine.AI.NavMeshAgent agent;
         private Rigidbody body;
@@ -162,6 +174,11 @@
         /// recorded.
         /// </summary>
         private Vector3 safe;
+        /// <summary>
+        /// Earlier values of safe, oldest first and at least TrailSpacing apart from one entry to
+        /// the next. Used when the floor at safe is gone.
+        /// </summary>
+        private readonly List<Vector3> trail = new List<Vector3>(TrailLength);
         private bool valid;
         private float next;
 
@@ -193,22 +210,13 @@
             // Fall recovery needs a drop of more than 18 units below safe and no environment
             // within 25 units below. Example: safe.y 10 and position.y -9 qualifies, as -9 < 10 -
             // 18 = -8.
-            if (valid && position.y < safe.y - 18f &&
-                !Physics.Raycast(position + Vector3.up, Vector3.down, 25f, environment,
-                    QueryTriggerInteraction.Ignore))
-            {
-                // Warps to the NavMesh point within 2 units of safe and clears the Rigidbody's
-                // velocity. If sampling fails nothing moves, but the return still keeps safe from
+            if (valid && position.y < safe.y - 18f && !HasFloor(position, 25f, environment))
+            {
+                // If no point can be used nothing moves, but the return still keeps safe from
                 // being overwritten by the fallen position.
-                if (UnityEngine.AI.NavMesh.SamplePosition(
-                    safe, out UnityEngine.AI.NavMeshHit emergency, 2f, agent.areaMask))
-                {
-                    agent.Warp(emergency.position);
-                    if (body != null)
-                    {
-                        body.position = emergency.position;
-                        body.velocity = Vector3.zero;
-                    }
+                if (TryFindRecovery(environment, out Vector3 recovery))
+                {
+                    MoveTo(recovery);
                 }
                 return;
             }
@@ -224,32 +232,28 @@
             {
                 return;
             }
-            if (!Physics.Raycast(position + Vector3.up, Vector3.down, 3f, environment,
-                QueryTriggerInteraction.Ignore))
+            if (!HasFloor(position, FloorReach, environment))
             {
                 return;
             }
             if (valid)
             {
                 Vector3 delta = position - safe;
-                // Only moves under 20 units are door-checked, with a mask that clears bit 2 only.
-                // If the first hit is a locked or closed Door, the enemy goes back to the safe
-                // side and safe is kept.
-                if (delta.sqrMagnitude < 20f * 20f &&
-                    Physics.Linecast(safe, position, out RaycastHit blocker, ~4,
-                        QueryTriggerInteraction.Ignore))
-                {
-                    Door door = blocker.collider.GetComponentInParent<Door>();
-                    if (door != null && (door.locked || !door.open))
-                    {
-                        agent.Warp(safe);
-                        if (body != null)
-                        {
-                            body.position = safe;
-                            body.velocity = Vector3.zero;
-                        }
-                        return;
-                    }
+                if (delta.sqrMagnitude >= RelocationDistance * RelocationDistance)
+                {
+                    // Relocations are not door-checked, and the earlier points may belong to
+                    // another room, so they are forgotten.
+                    trail.Clear();
+                }
+                else if (ClosedDoorBetween(safe, position))
+                {
+                    // The enemy goes back to the safe side and safe is kept.
+                    MoveTo(safe);
+                    return;
+                }
+                else
+                {
+                    ExtendTrail();
                 }
             }
             // Otherwise the sampled NavMesh point, not the raw position, becomes the new safe
@@ -257,5 +261,95 @@
             safe = hit.position;
             valid = true;
         }
+
+        /// <summary>
+        /// Adds the outgoing safe point to the trail unless it lies too close to the last entry.
+        /// </summary>
+        private void ExtendTrail()
+        {
+            if (trail.Count > 0 &&
+                (safe - trail[trail.Count - 1]).sqrMagnitude < TrailSpacing * TrailSpacing)
+            {
+                return;
+            }
+            if (trail.Count == TrailLength)
+            {
+                trail.RemoveAt(0);
+            }
+            trail.Add(safe);
+        }
+
+        /// <summary>
+        /// Finds the newest remembered point that still has NavMesh and floor. An earlier point
+        /// that is chosen becomes safe, and the newer ones are dropped.
+        /// </summary>
+        private bool TryFindRecovery(int environment, out Vector3 recovery)
+        {
+            Vector3 previous = safe;
+            // Index trail.Count stands for safe; below it the trail runs from newest to oldest.
+            for (int i = trail.Count; i >= 0; i--)
+            {
+                Vector3 candidate = i == trail.Count ? safe : trail[i];
+                // Points beyond a door that has closed since are out of bounds.
+                if (ClosedDoorBetween(previous, candidate))
+                {
+                    break;
+                }
+                previous = candidate;
+                if (!UnityEngine.AI.NavMesh.SamplePosition(
+                    candidate, out UnityEngine.AI.NavMeshHit hit, 2f, agent.areaMask) ||
+                    !HasFloor(hit.position, FloorReach, environment))
+                {
+                    continue;
+                }
+                recovery = hit.position;
+                if (i < trail.Count)
+                {
+                    safe = recovery;
+                    trail.RemoveRange(i, trail.Count - i);
+                }
+                return true;
+            }
+
+            // No point has floor left, so any NavMesh near safe has to do.
+            bool found = UnityEngine.AI.NavMesh.SamplePosition(
+                safe, out UnityEngine.AI.NavMeshHit fallback, 2f, agent.areaMask);
+            recovery = found ? fallback.position : safe;
+            return found;
+        }
+
+        /// <summary>
+        /// Warps the agent and clears the Rigidbody's velocity.
+        /// </summary>
+        private void MoveTo(Vector3 point)
+        {
+            agent.Warp(point);
+            if (body != null)
+            {
+                body.position = point;
+                body.velocity = Vector3.zero;
+            }
+        }
+
+        private static bool HasFloor(Vector3 point, float reach, int environment)
+        {
+            return Physics.Raycast(point + Vector3.up, Vector3.down, reach, environment,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// True if the first hit between the points, with a mask that clears bit 2 only, is a
+        /// locked or closed Door.
+        /// </summary>
+        private static bool ClosedDoorBetween(Vector3 start, Vector3 end)
+        {
+            if (!Physics.Linecast(start, end, out RaycastHit blocker, ~4,
+                QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            Door door = blocker.collider.GetComponentInParent<Door>();
+            return door != null && (door.locked || !door.open);
+        }
     }
 }
